A blocking run waits for as long as the program takes. If the program hangs, the caller hangs with it. Only a yes/no comes back: the real exit code is thrown away, so a failure cannot be told apart from any other failure.

A run started without blocking is worse off. The caller cannot wait for it to finish, cannot ask whether it is still going and cannot learn how it ended. The only way to end it is to kill it.

Wanted:
- Callers can put a time limit on a wait. A program that is still running when the limit passes is killed and the timeout is reported.
- The exit code of the last finished run can be read.
- A background run can be checked and waited on.

Today `Run` starts the program, hooks both redirected streams to `process_OutputDataReceived` and then branches on `blocking`. The blocking branch calls the untimed `process.WaitForExit()`, refreshes, compares `process.ExitCode` with 0, disposes and returns the comparison. The exit code exists for a moment in that branch and is then lost. A caller running a tool that uses distinct codes for distinct failures sees `false` whether the code was 1 or 3.

The untimed wait is the other weakness. It has no bound, so a child that stalls blocks the calling thread forever. The class gives no way to express "give it thirty seconds".

The non-blocking branch returns true straight after starting and keeps the `Process` in the field. From there the caller has only `Kill` and `DisposeProcess`. Neither can wait for a natural end. `DisposeProcess` says so in the comment on `Run`: disposing does not stop the process, and it also throws away any chance of reading the exit code. The existing tests show the pattern: start `sh` non-blocking, read the streamed lines, then `Kill`. That works for a process meant to be killed, not for one the caller wants to see finish.

All three gaps are about one thing: observing and bounding the end of a run. I want a single waiting routine that serves both the blocking branch and callers of non-blocking runs. A public `WaitForExit(int timeoutMilliseconds = Timeout.Infinite)` fits. `Run` gains a trailing optional `timeoutMilliseconds` with the same default, and its blocking branch becomes `return WaitForExit(timeoutMilliseconds);`.

Putting the parameter last and defaulting it keeps every existing call compiling and behaving as before. Tests call `Run(saveOutput: true)` and `Run(outputConsole: false, saveOutput: true, blocking: false)` by name. Positional callers with up to three arguments are also unaffected. `Timeout.Infinite` needs `using System.Threading;`. I prefer it to a bare -1 because it reads the same as the framework's own waits.

`WaitForExit` first calls `process.WaitForExit(timeoutMilliseconds)`. If that returns false, the time ran out. It sets `TimedOut`, calls the existing `Kill` and returns false. `Kill` already waits for the killed process and disposes it in its `finally`, so the field is cleared on that path too.

If the timed wait returns true, I still call the untimed `process.WaitForExit()` before reading the exit code. With asynchronous reading, the timed overload may return while the reader threads are still delivering the last lines. The untimed overload waits for both streams to close. Skipping it would let a blocking run return before `Output` holds the final lines, which the test asserting `"a\nb\n"` depends on. After that come `Refresh`, storing `process.ExitCode` into `ExitCode`, `DisposeProcess` and returning `ExitCode == 0`. That is the same success rule as the old branch, and the "nonzero counts as failure" comment moves with it.

Because the drain is untimed, a grandchild that inherits the pipes can still hold the wait open after the direct child exits. That was already true of the old branch. The timeout bounds the process itself, which is what the task asks for. I will say so in a comment rather than try to outguess the stream closing.

An alternative is to let the timeout only report, without killing, so a caller could poll. I decided against it. `IsRunning` covers polling without side effects. It is true only while a process is held and `HasExited` is false. A timeout on a blocking run that left the child alive would leak a process nobody holds a handle to once `Run` returns. Kill-on-timeout keeps the rule the same for both entry points. For a non-blocking run the caller chooses the timeout explicitly, so killing is expected.

Whichever path ends the run, the exit code should be recorded. `Kill` therefore stores `process.ExitCode` after its `WaitForExit`. The value is whatever the platform reports for a forcibly ended process. I don't promise a specific number. The store sits inside the `try`, so if `Kill` throws, nothing is recorded and the exception propagates as before.

`Run` resets `ExitCode` to null and `TimedOut` to false right after disposing the previous process object. Stale state from an earlier run then cannot be mistaken for the new one. `Output` is deliberately not reset, as its own doc comment says, and that stays.

When `WaitForExit` is called with no process held, it returns `ExitCode == 0`. After a blocking run, or after a previous `WaitForExit`, asking again then gives the same answer instead of throwing. After a plain `DisposeProcess` of a running process, `ExitCode` is null and the answer is false. That is honest, because the end was never observed.

Calls that throw keep today's behaviour:
- A caller calling `WaitForExit` directly sees exceptions from the wait or from `Kill` propagate, the way `Kill` already behaves.
- Inside `Run`, the existing `catch` still turns any exception into `DisposeProcess` plus false. A negative timeout other than -1 makes the framework throw `ArgumentOutOfRangeException`, so a blocking run given such a value reports failure.
- If `Kill` throws during a timeout, its `finally` has already disposed, and the `catch`'s own `DisposeProcess` is a harmless no-op.

I will update that catch comment to mention the kill after a timeout.

Two worked examples. For `new RunProcess("sh -c \"exit 3\"").Run()`:
- Today: false, and the 3 is gone.
- After the change: still false, with `ExitCode` 3 and `TimedOut` false.

For `new RunProcess("sh", "-c \"exec sleep 30\"").Run(outputConsole: false, timeoutMilliseconds: 200)`:
- Today: no such parameter exists, and the equivalent call blocks for thirty seconds.
- After the change: returns false after about 200 ms, with `TimedOut` true, `ExitCode` holding the killed process's code and the process gone.

The non-blocking case is now possible too. Start `sh -c "echo x; exit 0"` with `blocking: false`, then call `WaitForExit()`. It returns true, `ExitCode` is 0 and `IsRunning` is false.

The file header describes when the process leaves the field. I will add `WaitForExit` to that list and mention the timeout and `ExitCode`. The comment above `Process.Start` in `Run` gets "is waited for" as well.

Tests should pin down:
- `ExitCode` carries a nonzero code on a failed blocking run, and is 0 on success.
- A short timeout on `sleep` returns false quickly, sets `TimedOut` and leaves `IsRunning` false.
- A non-blocking run followed by `WaitForExit()` sees the complete `Output`, because of the extra untimed drain.
- A second `Run` clears `ExitCode` and `TimedOut`.
- The existing non-blocking-then-`Kill` test still passes and now leaves an `ExitCode`.

@@ -2,11 +2,14 @@
  * Runs an external program with no window and with its output and error streams redirected. Both
  * streams are read line by line on background threads into one handler. That handler can echo each
  * line to the console, append it to Output and raise OutputDataReceived. Run either waits and
- * reports success by exit code, or returns at once and leaves the process in the field until Kill,
- * DisposeProcess or the next Run.
+ * reports success by exit code, or returns at once and leaves the process in the field until
+ * WaitForExit, Kill, DisposeProcess or the next Run. A blocking run or WaitForExit can be given a
+ * timeout, after which the process is killed. The exit code of the last run that was seen to end
+ * stays in ExitCode.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Ixtarex.Util
 {
@@ -60,15 +63,24 @@
             saveOutput = false;
         }
 
-        public bool Run(bool outputConsole = true, bool saveOutput = false, bool blocking = true)
+        /// <summary>
+        /// Starts the program. A blocking run waits as WaitForExit does and returns its result; a
+        /// run that is not blocking returns true once the program has started and ignores the
+        /// timeout.
+        /// </summary>
+        public bool Run(bool outputConsole = true, bool saveOutput = false, bool blocking = true,
+            int timeoutMilliseconds = Timeout.Infinite)
         {
             // Releases the previous process object first; disposing it does not stop a process
             // that is still running.
             DisposeProcess();
             this.outputConsole = outputConsole;
             this.saveOutput = saveOutput;
-
-            // Kept in the field, so a non-blocking run goes on until it ends or is killed.
+            ExitCode = null;
+            TimedOut = false;
+
+            // Kept in the field, so a non-blocking run goes on until it ends, is waited for or is
+            // killed.
             process = Process.Start(info);
             {
                 if(process != null)
@@ -82,25 +94,15 @@
                     
                     if (blocking)
                     {
-                        process.WaitForExit();
-                        process.Refresh();
-                        bool success = true;
-                        // Any nonzero exit code counts as failure; the object is released before
-                        // returning.
-                        if (process.ExitCode != 0)
-                        {
-                            success = false;
-                        }
-                        DisposeProcess();
-                        return success;
+                        return WaitForExit(timeoutMilliseconds);
                     }
 
                 }
 
                 catch
                 {
-                    // An exception while hooking up the streams or waiting releases the process
-                    // and reports failure.
+                    // An exception while hooking up the streams, waiting or killing after a
+                    // timeout releases the process and reports failure.
                     DisposeProcess();
                     return false;
                 }
@@ -110,6 +112,61 @@
         }
 
         public event ItemEventHandler<string> OutputDataReceived;
+
+        /// <summary>
+        /// Exit code of the last run whose end was observed by a blocking Run, WaitForExit or Kill.
+        /// Null from the start of each Run until then.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// True when the last run was killed because its timeout passed. Reset by each Run.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// True while a process from a non-blocking run is held and has not ended.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return process != null && !process.HasExited;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the process started by the last Run. When it ends within the timeout, its
+        /// exit code goes to ExitCode, the process object is released and the result is true for
+        /// exit code 0. When the timeout passes first, the process is killed, TimedOut is set and
+        /// the result is false. With no process held, the result tells whether the last ended run
+        /// exited with 0.
+        /// </summary>
+        public bool WaitForExit(int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (process == null)
+            {
+                return ExitCode == 0;
+            }
+
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                TimedOut = true;
+                Kill();
+                return false;
+            }
+
+            // The timed overload can return before the reader threads have delivered the last
+            // lines; the untimed one waits for both streams to close. The timeout bounds the
+            // process itself, not a child that keeps the streams open after it.
+            process.WaitForExit();
+            process.Refresh();
+
+            // Any nonzero exit code counts as failure; the object is released before returning.
+            ExitCode = process.ExitCode;
+            DisposeProcess();
+            return ExitCode == 0;
+        }
 
         public void DisposeProcess()
         {
@@ -128,6 +185,7 @@
                 {
                     process.Kill();
                     process.WaitForExit();
+                    ExitCode = process.ExitCode;
                 }
 
                 finally
